The compound's Title and Description each repeat the same logic: collect one string per sub-transform and join them with a comma. Keeping two copies makes it easy for them to drift apart, for example in separator or ordering. The output must stay exactly as it is today.

Right now Title and Description are two full getter bodies that differ only in which property they read. Each one selects that property from every item in Transforms, materialises the result with ToList, and calls string.Join with ",". The comment about "A" and "B" giving "A,B" appears only on Title, yet the rule applies to both. If someone later changes the separator, or trims or filters empty entries, they have to remember to make the same change twice.

I'll move the shared step into one private helper that takes a Func<TTransform, string> selector and joins the selected values with "," in list order. Both properties then become one-line expression bodies that pass transform => transform.Title or transform => transform.Description. The explanatory comment moves onto the helper, so it covers both properties. A protected virtual hook is not needed: derived classes can already override Title or Description directly if they want to. A private method keeps the public and protected surface unchanged. System is already imported, so Func needs no new using.

I'm dropping the intermediate ToList because string.Join has an IEnumerable<string> overload that produces the same result. Null entries still become empty segments, as they do now. Ordering still follows the Transforms list. Sub-titles "A" and "B" give "A,B" today and will give "A,B" afterwards. An empty list gives "" before and after. Descriptions "x", null and "y" give "x,,y" in both versions.

Tests should pin the joined output for two sub-transforms on both Title and Description. They should also check that an empty compound yields an empty string for each property.

@@ -82,26 +82,9 @@
         /// </summary>
         IEnumerable<IImageTransform> ICompoundTransform.SubTransforms => Transforms.Cast<IImageTransform>();
 
-        public override string Title
-        {
-            get
-            {
-                // Sub-titles "A" and "B" give "A,B"; an empty list gives an empty string.
-                var names = Transforms.Select(transform => transform.Title).ToList();
-                
-                return string.Join(",", names);
-            }
-        }
+        public override string Title => JoinSubTransformValues(transform => transform.Title);
 
-        public override string Description
-        {
-            get
-            {
-                var names = Transforms.Select(transform => transform.Description).ToList();
-                
-                return string.Join(",", names);
-            }
-        }
+        public override string Description => JoinSubTransformValues(transform => transform.Description);
 
         /// <summary>
         /// Returns an immutable snapshot, so callers cannot alter the internal list, and later
@@ -131,5 +114,14 @@
 
             return bitmap;
         }
+        
+        /// <summary>
+        /// Joins one value per sub-transform, in list order, with commas. Sub-titles "A" and "B"
+        /// give "A,B"; an empty list gives an empty string.
+        /// </summary>
+        private string JoinSubTransformValues(Func<TTransform, string> selector)
+        {
+            return string.Join(",", Transforms.Select(selector));
+        }
     }
 }
